The gacha animation scene has a friend look and a special look, and the code that applies them is written out twice in full. Within each look, the art set's name is typed by hand into the seat sprite, the handle sprite and the handle's animation prefix. One mistyped name would leave the scene with mixed art or a handle that animates from the wrong set.

Each look should be stated once, as its two backgrounds and one art set name, with everything else following from that. Friend and all other gacha types must show exactly the art they show today.

The method that picks the look has one condition, whether the type is `GachaData.Type.Friend`, and two branches that do the same work. Each sets the two backgrounds, walks `gachaSeatSpriteList` to assign a seat sprite name, assigns `gachaHandleSprite.spriteName`, and then sets `prefix` on the handle's `SpriteAnimationObject`. Only the values differ, and apart from the backgrounds they differ in a single word, normal or special.

That word is typed three times per branch. The handle is the delicate part: the sprite name ends in `01`, and the prefix has to be the same text without those digits. Only a comment in the friend branch says so, and the special branch depends on the same rule without mentioning it. If one string is changed and its partner is not, it still compiles. The handle would then probably start on one set's picture and animate through another's, or find no frames at all.

I want the two branches to say only what distinguishes the looks. Each will call one shared method, `ApplySkin`, with its two background values and an art set name. That method calls `SetBackgroundType`, builds the seat name, and builds the handle prefix once. The first frame's name is that same prefix plus `01`, so the two handle values cannot disagree. The remaining fixed parts of the names become constants next to the serialized fields.

A smaller step would be to leave the branches alone and only derive the handle name from the prefix in each. That closes the worst gap, but the seat loop and the handle assignments would still exist twice, and a third look would mean copying the whole block again. At the other end, I could describe each look with a small class holding all its names. With two looks that differ by one word plus two enum values, that is more structure than the job needs. The cost of my choice is that a search for a full sprite name such as `img_gacha_base_normal` no longer lands in this code. A search for `img_gacha_base_` still does, and I will write the resulting pattern in a comment beside the constants.

With `GachaData.Type.Friend`, the present code gives every seat `img_gacha_base_normal`, the handle `img_gacha_handle_normal_01` and the prefix `img_gacha_handle_normal_`. Under the new code the art set name is `normal`: the seat name is `img_gacha_base_` plus `normal`, the prefix is `img_gacha_handle_` plus `normal` plus an underscore, and the handle sprite adds `01` to that. All three strings come out identical, and the backgrounds are still `FriendGachaAnimationBG_01` and `FriendGachaAnimationBG_02`.

With `GachaData.Type.Bonus`, the condition is false, so today it gets `img_gacha_base_special`, `img_gacha_handle_special_01` and `img_gacha_handle_special_`. The new code passes `special` and arrives at the same three names, with the two special backgrounds. I keep the condition as it stands, so any type other than Friend goes on sharing the special look.

Order matters slightly, so I keep it: backgrounds first, then seats, then the handle sprite, then the prefix. An empty seat list still results in no seat assignments, and a handle without its animation component still fails at the same point as now. `GachaAnimationPageScene` passes the type from its section data to `SetGachaType`, and that call needs no change, since the new method is private. The serialized fields keep their names and types, so references already assigned in the scene stay valid.

A test should pin the exact strings for both looks, because they are now assembled and a missing underscore is the likeliest slip. It should call the method with Friend and with Bonus, then check every seat's name, the handle's name, the prefix and both backgrounds. It is also worth switching from one look to the other on the same object, to confirm that nothing from the first look remains.

@@ -2,7 +2,8 @@
  * Switches the gacha animation scene's art between the friend look and the special look. It sets
  * the two background layers, every seat sprite, and the handle sprite along with the prefix used
  * by its SpriteAnimationObject. Friend gets the "normal" set, and every other type gets the
- * "special" set.
+ * "special" set. A look is given as its two backgrounds and one art set name, and all of its
+ * sprite names are built from that name.
  */
 using System.Collections.Generic;
 using Beltelio.Scene;
@@ -22,6 +23,15 @@
     [SerializeField] private List<UISprite> gachaSeatSpriteList;
     [SerializeField] private UISprite gachaHandleSprite;
 
+    // Art set names. They complete the sprite names below:
+    // img_gacha_base_<set> for the seats and img_gacha_handle_<set>_<frame> for the handle.
+    private const string NormalArtSet = "normal";
+    private const string SpecialArtSet = "special";
+
+    private const string SeatSpritePrefix = "img_gacha_base_";
+    private const string HandleSpritePrefix = "img_gacha_handle_";
+    private const string HandleFirstFrame = "01";
+
     #region MAIN_METHOD
 
     /// <summary>
@@ -34,25 +44,11 @@
         // takes the special branch.
         if (gachaType == GachaData.Type.Friend)
         {
-            SetBackgroundType(BackgroundTexture.BackgroundTextureEnum.FriendGachaAnimationBG_01, BackgroundTexture.BackgroundTextureEnum.FriendGachaAnimationBG_02);
-            gachaSeatSpriteList.ForEach(aSprite =>
-            {
-                aSprite.spriteName = "img_gacha_base_normal";
-            });
-            gachaHandleSprite.spriteName = "img_gacha_handle_normal_01";
-            // The prefix matches the start of the sprite name set on the line above, so the
-            // handle's sprite animation draws from the same set.
-            gachaHandleSprite.GetComponent<SpriteAnimationObject>().prefix = "img_gacha_handle_normal_";
+            ApplySkin(BackgroundTexture.BackgroundTextureEnum.FriendGachaAnimationBG_01, BackgroundTexture.BackgroundTextureEnum.FriendGachaAnimationBG_02, NormalArtSet);
         }
         else
         {
-            SetBackgroundType(BackgroundTexture.BackgroundTextureEnum.SpecialGachaAnimationBG_01, BackgroundTexture.BackgroundTextureEnum.SpecialGachaAnimationBG_02);
-            gachaSeatSpriteList.ForEach(aSprite =>
-            {
-                aSprite.spriteName = "img_gacha_base_special";
-            });
-            gachaHandleSprite.spriteName = "img_gacha_handle_special_01";
-            gachaHandleSprite.GetComponent<SpriteAnimationObject>().prefix = "img_gacha_handle_special_";
+            ApplySkin(BackgroundTexture.BackgroundTextureEnum.SpecialGachaAnimationBG_01, BackgroundTexture.BackgroundTextureEnum.SpecialGachaAnimationBG_02, SpecialArtSet);
         }
     }
 
@@ -69,5 +65,27 @@
         bgTexture1st.SetTexture(firstType);
         bgTexture2nd.SetTexture(secondType);
     }
+
+    /// <summary>
+    /// 背景・台座・ハンドルを一つの見た目に揃える
+    /// </summary>
+    /// <param name="firstType">手前の背景</param>
+    /// <param name="secondType">奥の背景</param>
+    /// <param name="artSetName">スプライト名に入るアートセット名</param>
+    private void ApplySkin(BackgroundTexture.BackgroundTextureEnum firstType, BackgroundTexture.BackgroundTextureEnum secondType, string artSetName)
+    {
+        SetBackgroundType(firstType, secondType);
+
+        gachaSeatSpriteList.ForEach(aSprite =>
+        {
+            aSprite.spriteName = SeatSpritePrefix + artSetName;
+        });
+
+        // The first frame's name is built from the same prefix that the sprite animation gets,
+        // so the handle always animates within its own art set.
+        string handlePrefix = HandleSpritePrefix + artSetName + "_";
+        gachaHandleSprite.spriteName = handlePrefix + HandleFirstFrame;
+        gachaHandleSprite.GetComponent<SpriteAnimationObject>().prefix = handlePrefix;
+    }
     #endregion
 }
